The timed experience bonuses do not follow their configuration reliably. A bonus configured below 0.01 switches on when its window opens and then never switches off. A YuanShen bonus has the same problem only when its rate is negative. Any larger bonus keeps its old rate if the configured value changes while the window is open. While a window is open, all four bonus rates should match the configured value, and they should be zero otherwise, including at the exact start and end instants. Any change to either YuanShen rate, however small, should refresh player attributes; server and merge-server rate changes still should not.

TickSecond maintains four bonus rates: m_fServerExpRate, m_fMergeServerExpRate, m_nYuanShenExpRate and m_fMergeYuanShenExpRate. Each follows one of two configured time windows, the ADDL one or the MergeADDL one. All four use the same shape: look at the current rate to decide whether the bonus is on or off, then, if it looks off, check whether the window has opened, and if it looks on, check whether the window has closed.

The weakness is that the rate doubles as the on/off state. For three of the rates, "off" means less than 0.01; for m_nYuanShenExpRate it means zero or less. Nothing stops the configured value itself from falling in that "off" range. When it does, the code turns the bonus on and then fails to recognise that it did, so the branch that resets the rate to zero is never entered.

Take ADDLExpRate at 0.005. Inside the window the present lines set m_fServerExpRate to 0.005. After the window ends, the next pass still finds 0.005 below 0.01, takes the first branch, sees the window is not open and does nothing. The rate stays at 0.005 until the service restarts. With the new lines the window test is false, so the rate becomes 0 on the first pass after the end. A YuanShenAddExpRate of -0.1 is stuck in the same way today, because -0.1 passes the <= 0 test, and it is also cleared now.

The second symptom has the same cause. Once a rate is recognised as on, the else branch only asks whether the window is over; it never looks at the configured value again. If ADDLExpRate is 0.5 when the window opens and becomes 1.0 halfway through, the present code keeps handing out 0.5 until the end. The new code assigns 1.0 on the next pass. The config probably changes at run time through the table reload that follows these checks; whether these particular settings belong to the reloadable part still has to be checked. The stuck small rate is a fault either way.

The fix is to stop deriving state from the rate. Two booleans say whether each window is open, and each rate is simply the configured value when its window is open and 0 when it is not. That makes the result a function of the clock and the configuration alone, with no history that can go wrong, and the same rule serves all four rates without a threshold that has to suit every configured value.

I considered lowering the threshold from 0.01 to zero, as m_nYuanShenExpRate already does. That would cure small positive rates, but negative ones would still stick and a mid-window change would still be ignored. Separate "is active" flags for each rate would fix the switching off, but they would add four more pieces of state to keep in step, and the configured value would still have to be compared again while active. Recomputing is shorter and covers both cases.

The YuanShen rates need more care than the other two, because a change to either of them sets bAddExpRateChange and so asks for a player refresh. Recomputing every second must not mean refreshing every second. I therefore keep the old value in fOldYuanShenExpRate and in j, as the code already does, and raise the flag only when the new value differs. While the window is open and the configuration is steady, the old and new values are the same float copied from the same setting, so no refresh goes out.

I compare with != instead of the 0.001 tolerance. The tolerance guards against arithmetic noise, but no arithmetic takes place here, only copying. It also creates an imbalance: a YuanShenAddExpRate of 0.0005 is switched on today without a refresh, because the difference is under 0.001, yet switching it off does set the flag. With the exact comparison both transitions refresh once. That extra refresh for tiny rates is deliberate, and a configured rate of 0 still sends nothing, since 0 equals the previous 0.

For an ordinary mid-window change, say YuanShenAddExpRate going from 0.5 to 0.8, the present lines leave m_nYuanShenExpRate at 0.5 and the flag false. The new lines set 0.8, the flag goes true for that one pass, and on the following pass the old value is already 0.8, so it stays false. The plain server and merge-server rates never set the flag, and I leave it that way. The experience calculation for users reads those two through the static accessors each time it needs them, so a corrected value takes effect there without a refresh.

The window edges move by a hair. The comparisons for being open stay strict, so the exact start instant still counts as closed. At the exact end instant the present code leaves an active bonus on, because switching off requires a time strictly past the end; the new code treats that instant as closed. With a check that runs once a second this is hardly observable, and it gives the window one definition instead of two slightly different ones. I also read the clock once per pass, so the two rates that share a window always switch together.

Each rate is written in a single assignment from the conditional expression, never cleared first and then set. That matters because the accessors return the live fields, and a reader elsewhere should not catch a momentary zero during an active bonus. I keep the field types and setting names as they are and assign straight from the settings, so no conversion is introduced.

A test should drive TickSecond with windows placed around the current time. It should pin down that a rate of 0.005 appears inside the window and is gone after it, for the server, merge-server and merge YuanShen rates, and that a negative YuanShen rate is cleared too. It should change a configured value mid-window and expect the new one on the next pass, with exactly one refresh for a YuanShen change and none for a server rate. Finally, several passes with steady settings should send no refresh at all.

@@ -613,80 +613,31 @@
             // at the end. The server and merge-server rate changes below do not set this flag.
             Boolean bAddExpRateChange = false;
 
+            // The clock is read once, so rates that share a window always switch together.
+            DateTime dtNow = DateTime.Now;
+            bool bAddExpRateOpen = dtNow > ServerConfig.Instance.ADDLExpRateStartTime && dtNow < ServerConfig.Instance.ADDLExpRateEndTime;
+            bool bMergeExpRateOpen = dtNow > ServerConfig.Instance.MergeADDLExpRateStartTime && dtNow < ServerConfig.Instance.MergeADDLExpRateEndTime;
+
             // 改变服务器经验加成
-            if (m_fServerExpRate < 0.01f)
-            {
-                if (DateTime.Now > ServerConfig.Instance.ADDLExpRateStartTime && DateTime.Now < ServerConfig.Instance.ADDLExpRateEndTime)
-                {
-                    m_fServerExpRate = ServerConfig.Instance.ADDLExpRate;
-                }
-            }
-            else
-            {
-                if (DateTime.Now > ServerConfig.Instance.ADDLExpRateEndTime || DateTime.Now < ServerConfig.Instance.ADDLExpRateStartTime)
-                {
-                    m_fServerExpRate = 0;
-                }
-            }
-            if (m_fMergeServerExpRate < 0.01f)
-            {
-                if (DateTime.Now > ServerConfig.Instance.MergeADDLExpRateStartTime && DateTime.Now < ServerConfig.Instance.MergeADDLExpRateEndTime)
-                {
-                    m_fMergeServerExpRate = ServerConfig.Instance.MergeADDLExpRate;
-                }
-            }
-            else
-            {
-                if (DateTime.Now > ServerConfig.Instance.MergeADDLExpRateEndTime || DateTime.Now < ServerConfig.Instance.MergeADDLExpRateStartTime)
-                {
-                    m_fMergeServerExpRate = 0;
-                }
-            }
+            // Every rate is taken from the config on each pass and never judged by its current
+            // value, so small rates switch off again and a changed config applies at once.
+            m_fServerExpRate = bAddExpRateOpen ? ServerConfig.Instance.ADDLExpRate : 0;
+            m_fMergeServerExpRate = bMergeExpRateOpen ? ServerConfig.Instance.MergeADDLExpRate : 0;
 
             float fOldYuanShenExpRate = m_nYuanShenExpRate;
-            // Uses <= 0 as the off test, not < 0.01. The change flag is set only if the new value
-            // differs by more than 0.001, so a configured rate of 0 sends no refresh.
-            if (m_nYuanShenExpRate <= 0)//元神 服务器奖励 经验加成
-            {
-                if (DateTime.Now > ServerConfig.Instance.ADDLExpRateStartTime && DateTime.Now < ServerConfig.Instance.ADDLExpRateEndTime)
-                {
-                    m_nYuanShenExpRate = ServerConfig.Instance.YuanShenAddExpRate;
-                    if (Math.Abs(fOldYuanShenExpRate - m_nYuanShenExpRate) > 0.001)
-                    {
-                        bAddExpRateChange = true;
-                    }
-                }
-            }
-            else
-            {
-                if (DateTime.Now > ServerConfig.Instance.ADDLExpRateEndTime || DateTime.Now < ServerConfig.Instance.ADDLExpRateStartTime)
-                {
-                    m_nYuanShenExpRate = 0;
-                    bAddExpRateChange = true;
-                }
+            // The values are only copied, never calculated, so an exact comparison is safe: a
+            // steady rate, or a configured rate of 0, sends no refresh.
+            m_nYuanShenExpRate = bAddExpRateOpen ? ServerConfig.Instance.YuanShenAddExpRate : 0;//元神 服务器奖励 经验加成
+            if (fOldYuanShenExpRate != m_nYuanShenExpRate)
+            {
+                bAddExpRateChange = true;
             }
 
             float j = m_fMergeYuanShenExpRate;
-            // Switching off always flags a change, because this branch is entered only when the
-            // rate is at least 0.01.
-            if (m_fMergeYuanShenExpRate < 0.01f)//元神 合服  额外 经验加成
-            {
-                if (DateTime.Now > ServerConfig.Instance.MergeADDLExpRateStartTime && DateTime.Now < ServerConfig.Instance.MergeADDLExpRateEndTime)
-                {
-                    m_fMergeYuanShenExpRate = ServerConfig.Instance.MergeADDLYuanShenExpRate;
-                    if (Math.Abs(j - m_fMergeYuanShenExpRate) > 0.001)
-                    {
-                        bAddExpRateChange = true;
-                    }
-                }
-            }
-            else
-            {
-                if (DateTime.Now > ServerConfig.Instance.MergeADDLExpRateEndTime || DateTime.Now < ServerConfig.Instance.MergeADDLExpRateStartTime)
-                {
-                    m_fMergeYuanShenExpRate = 0;
-                    bAddExpRateChange = true;
-                }
+            m_fMergeYuanShenExpRate = bMergeExpRateOpen ? ServerConfig.Instance.MergeADDLYuanShenExpRate : 0;//元神 合服  额外 经验加成
+            if (j != m_fMergeYuanShenExpRate)
+            {
+                bAddExpRateChange = true;
             }
 
             // The marker file is looked for in the working directory and deleted before reloading,
